The record of the last amplitude axis range is handled separately when a formation line is built and when its source is updated, and the update buries its change check in a long negated condition. Make the rule for remembering the range exist once and the decision to refresh the palette easy to read. Palette behaviour, including explicit ranges, must stay exactly as it is.

The constructor ends by copying the amplitude axis start and end into _lastUpdatedAmplitudeAxisStart and _lastUpdatedAmplitudeAxisEnd, casting each to float. UpdateSource does the same copy with the same casts once it finds the axis has moved. These two copies have to agree, because the fields only make sense as the baseline for the next comparison. If someone changed the precision or stored another bound in one place and forgot the other, the updates up to and including the first refresh would compare against a baseline recorded differently from the one later updates use. UpdateSource also mixes that bookkeeping with two local doubles and a three-line condition combining the explicit-range flag with two negated approximate comparisons, so the actual rule takes effort to extract.

I want one private method that records the range and one that answers whether the range has changed. Both take IReadOnlyAxis, the type the clipping mode helper probably already accepts, since the same axis is passed to it. The update then reads as its comment does: no explicit palette range, and a changed axis, means record and refresh. I considered a single method that compares and records together, but a question that also writes state is easier to misuse, and construction needs only the recording half. Folding the palette refresh into the recording method would not suit construction either, since recording there happens regardless of whether an explicit range was given.

The details that matter are small. The flag must stay first in the condition, so a line with an explicit range still skips the comparison and leaves the recorded values alone. The comparison keeps its double locals, so the stored float is still compared with a double and the same overload of AreApproximatelyEqual is selected. The recording now reads the axis again instead of reusing those locals; that is equivalent as long as the axis does not change in the middle of an update, which the present code already relies on when it hands the axis on for the clipping mode and the palette.

Take a line without an explicit range, built on an axis from 0 to 100. If the next formation has an axis from -100 to 100, the present condition sees 0 against -100, stores -100 and 100, chooses a clipping mode again and updates the palette axis. The new check returns true for the same reason and the same steps follow in the same order. If the axis is still 0 to 100, both comparisons hold, the check returns false, and neither the fields nor the palette are touched, as now.

The collection classes that call the constructor and UpdateSource need no change, as both signatures stay put. A test should pin three cases: an unchanged range leaves the palette alone, moving only the start or only the end refreshes it, and an explicit range survives an axis change. Two updates in a row with the same new range are also worth covering, since the second should do nothing.

@@ -124,46 +124,57 @@
 
             // Records the axis range so UpdateSource can skip rebuilding the palette while the
             // range is unchanged.
+            RecordAmplitudeAxisRange(amplitudeAxis);
+        }
+
+        /// <summary>
+        ///     Returns the value at the specified index.
+        /// </summary>
+        public float AmplitudeAt(int index)
+        {
+            return _businessAScan.AmplitudeAt(index);
+        }
+
+        public void UpdateSource(IAScanFormation aScanFormation)
+        {
+            _businessAScan = aScanFormation[_contextId];
+            _businessAmplitudeList.UpdateSource(_businessAScan);
+
+            UpdatePointCount();
+            UpdatePositions();
+
+            // Construction and updates both use the formation's amplitude axis.
+            var amplitudeAxis = aScanFormation.AmplitudeAxis;
+
+            // Amplitude axis might have changed since the last update. Needs to be updated too.
+            // Any change in the axis range replaces the palette range, unless an explicit one
+            // was set at construction.
+            if (!_hasExplicitPaletteRange && HasAmplitudeAxisRangeChanged(amplitudeAxis))
+            {
+                RecordAmplitudeAxisRange(amplitudeAxis);
+                _paletteAccessor.UpdateAxis(amplitudeAxis, ChooseClippingMode(amplitudeAxis));
+            }
+        }
+
+        /// <summary>
+        ///     Whether the range of the specified axis differs from the last recorded one.
+        /// </summary>
+        private bool HasAmplitudeAxisRangeChanged(IReadOnlyAxis amplitudeAxis)
+        {
+            double start = amplitudeAxis.Start;
+            double end = amplitudeAxis.End;
+
+            return !Comparison.AreApproximatelyEqual(_lastUpdatedAmplitudeAxisStart, start)
+                || !Comparison.AreApproximatelyEqual(_lastUpdatedAmplitudeAxisEnd, end);
+        }
+
+        /// <summary>
+        ///     Records the range of the specified axis as the last updated one.
+        /// </summary>
+        private void RecordAmplitudeAxisRange(IReadOnlyAxis amplitudeAxis)
+        {
             _lastUpdatedAmplitudeAxisStart = (float) amplitudeAxis.Start;
             _lastUpdatedAmplitudeAxisEnd = (float) amplitudeAxis.End;
-        }
-
-        /// <summary>
-        ///     Returns the value at the specified index.
-        /// </summary>
-        public float AmplitudeAt(int index)
-        {
-            return _businessAScan.AmplitudeAt(index);
-        }
-
-        public void UpdateSource(IAScanFormation aScanFormation)
-        {
-            _businessAScan = aScanFormation[_contextId];
-            _businessAmplitudeList.UpdateSource(_businessAScan);
-
-            UpdatePointCount();
-            UpdatePositions();
-
-            // Construction and updates both use the formation's amplitude axis.
-            var amplitudeAxis = aScanFormation.AmplitudeAxis;
-
-            // Amplitude axis might have changed since the last update. Needs to be updated too.
-            double amplitudeStartValue = amplitudeAxis.Start;
-            double amplitudeEndValue = amplitudeAxis.End;
-
-            // Any change in the axis range replaces the palette range, unless an explicit one
-            // was set at construction.
-            if (!_hasExplicitPaletteRange
-                && (!Comparison.AreApproximatelyEqual(_lastUpdatedAmplitudeAxisStart, amplitudeStartValue)
-                || !Comparison.AreApproximatelyEqual(_lastUpdatedAmplitudeAxisEnd, amplitudeEndValue)))
-            {
-                _lastUpdatedAmplitudeAxisStart = (float) amplitudeStartValue;
-                _lastUpdatedAmplitudeAxisEnd = (float) amplitudeEndValue;
-
-                var clippingMode = ChooseClippingMode(amplitudeAxis);
-                _paletteAccessor.UpdateAxis(amplitudeAxis, clippingMode);
-            }
-
         }
 
         /// <summary>
